When the automatic semantic merge of a single file fails while its result is being generated, the result path can be left holding half-written content. The merge throws so that its caller can fall back to a text merge. That fallback should start from clean files, above all when the result path is also one of the merged files. After a failed merge, the result file should have the content it had before, or should not exist if it did not exist before. The caller should still receive the original failure, and successful merges should behave as they do today.

The contract of Merge has two clear outcomes and one vague one. It returns true after the result is generated, and it returns false, writing nothing, when a conflict is left for the user. The third outcome is an exception, which the comment offers as the signal to fall back to a text merge. That comment lists a missing parser and parse errors as the causes, and says nothing about a failure while the result is being produced.

Such a failure is possible, because the ResultTreeBuilder is given resultPath itself and GenerateResultFile then applies the operations and saves the tree. Nothing surrounds that call. If the save opens the file, writes part of it and then throws, the exception leaves Merge and the partial content stays behind. A full disk or an I/O error would be enough. I have not confirmed how the builder writes, but given that it takes the final path, it probably writes straight to it.

This matters because of what callers do next. MergeToFileConflicts returns the value of Merge directly, so an exception travels on to whatever chooses the fallback. If the result path is also the destination contributor, a text merge started after the failure reads a truncated destination and can produce a wrong file without any complaint. If the path is separate, a stale fragment can still be mistaken for a finished result.

One example is a result file holding 300 bytes, where the save throws after putting down 120. With the present lines the caller gets the exception and the file holds 120 bytes of an unfinished merge. With the new behaviour the 300 bytes are read before the builder is created, the failure is caught, the file is found to differ and is written back, and the same exception continues upwards. In a second example there is no file beforehand and the save leaves 40 bytes. Today those 40 bytes remain, whereas afterwards the file is deleted.

The obvious alternative is to hand the builder a temporary path and move the finished file over the result. I decide against it for two reasons. The builder may use its path for more than saving, which would have to be checked first, and replacing a file by a move can change its permissions or break a link. Remembering the old bytes leaves the successful path exactly as it is: same builder arguments, same save, same file. The price is holding one source file in memory, which is small next to the parsed trees. It also does not protect against the process being killed halfway through a save, and I accept that.

The restore step needs care so that it does no harm of its own. If generation fails before anything is written, the content is still identical, so I compare first and leave the file alone, which also keeps its timestamp. If the file has disappeared during the failed save, writing the old bytes creates it again. If there was no file before and there is none now, there is nothing to delete. An existing empty file must stay distinct from a missing one, so null means missing and an empty array means empty.

The restore can fail too, for instance if the disk is still unusable. Letting that second exception escape would hide the one that explains what went wrong, so the restore logs its own error and returns. The catch block then uses a bare throw, which keeps the type and message of the original failure. A caller that reacts to any exception by falling back keeps working as before.

There is one small difference a caller could meet: an existing result file that cannot be read now makes Merge throw before saving begins. I think that is the right side to err on, because without its old content I could not keep the promise to put it back. The read sits after the unsolved conflicts check, so the outcome that returns false does no extra work.

I keep the protection in Merge and not inside GenerateResultFile. That method is public, and AutomaticSemanticMergeMultiFile calls it with a builder of its own. It receives no result path, so it cannot know which files to put back, and a merge across several files needs its own decision about that. Its comment should say that a failure may leave the result half written, so that anyone calling it directly knows the duty is theirs. The comment on Merge has to gain the new case as well.

A test should force a failure during generation and check three things: an existing result comes back byte for byte, a result that was absent is still absent, and the exception that reaches the test is the original one. Forcing it through Merge alone is the awkward part, since the builder is created inside; a result path whose writes fail only covers the untouched case. The existing tests that expect true, false or an exception should need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 using Codice.CM.Client.Differences;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Returns false, writing nothing, when a conflict is left for the user. Throws when the
-        /// language has no parser here or a contributor has parse errors, so the caller can fall
-        /// back to a text merge.
+        /// language has no parser here, a contributor has parse errors or the result cannot be
+        /// generated, so the caller can fall back to a text merge. The result file is then left
+        /// as it was before the call, as it can be one of the files to merge.
         /// </summary>
         public static bool Merge(
             string basePath,
@@ -58,6 +60,8 @@
                 return false;
             }
 
+            byte[] previousContent = ReadContent(resultPath);
+
             ResultTreeBuilder resultTreeBuilder = new ResultTreeBuilder(
                 mergeSource,
                 resultPath,
@@ -65,7 +69,15 @@
                 textSettings,
                 formatter);
 
-            GenerateResultFile(resultTreeBuilder, mergeResult, language);
+            try
+            {
+                GenerateResultFile(resultTreeBuilder, mergeResult, language);
+            }
+            catch (Exception)
+            {
+                RestoreResult(resultPath, previousContent);
+                throw;
+            }
 
             return true;
         }
@@ -104,7 +116,8 @@
         }
 
         /// <summary>
-        /// Applies the source operations on the destination tree and saves it.
+        /// Applies the source operations on the destination tree and saves it. A failure can
+        /// leave the result half written: restoring it is up to the caller.
         /// </summary>
         public static void GenerateResultFile(
             ResultTreeBuilder resultTreeBuilder,
@@ -127,6 +140,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null when the file does not exist, which is not the same as an empty file.
+        /// </summary>
+        static byte[] ReadContent(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            return File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Leaves the result as it was before a failed merge. It does not throw: the failure of
+        /// the merge is the one the caller needs to get.
+        /// </summary>
+        static void RestoreResult(string resultPath, byte[] previousContent)
+        {
+            try
+            {
+                byte[] currentContent = ReadContent(resultPath);
+
+                if (previousContent == null)
+                {
+                    if (currentContent != null)
+                        File.Delete(resultPath);
+
+                    return;
+                }
+
+                if (currentContent != null && currentContent.SequenceEqual(previousContent))
+                    return;
+
+                File.WriteAllBytes(resultPath, previousContent);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Cannot restore {0} after a failed merge: {1}",
+                    resultPath, ex.Message);
+            }
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("AutomaticSemanticMerge");
     }
 }
